Resizing a button always snaps its label back to the computed centre, so a button with an icon or badge beside its text needs the label moved again after every resize. Let callers give a label offset when resizing or recentring, with existing calls placing the label as they do today.

SetDimensions, for a sliced button, resizes the sprites, then calls RecenterText and RefreshBoxCollider. RecenterText places the Text at exactly what GetOffsetForSlicedSprite or GetOffsetForSprite returns, and takes nothing but the button. A caller whose artwork has an icon on one side therefore cannot say that the label belongs a little off centre. It has to resize, work out where the label landed and move it again, and repeat that at every place that resizes.

I add an optional vTextOffset to RecenterText and to both SetDimensions overloads, and add it to the computed position. Another way would be to keep the offset on the button itself, like the touch extents, but that needs a new field on Button and gives every button state that most probably never use. An argument keeps the choice with the caller. The price is that the offset is not remembered: a later call that omits it puts the label back at the plain computed position, so the comments say so.

Suppose the helper returns (50, 0) for a sliced button. Today RecenterText passes (50, 0) to SetPositionXY, whatever the caller wants. With an offset of (12, 0) it passes (62, 0), and with no offset the default is the zero vector, so it still passes (50, 0). The offset goes in after the helper has done its work and is not rounded, so a caller who wants the label on whole units should pass whole units. It follows the axes of the Text's own SetPositionXY, which avoids introducing a second sign convention.

A non-sliced button still ignores SetDimensions altogether, offset included, but RecenterText honours the offset for both sprite kinds. A button without Text is still left alone. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signatures grow. A test should pin the default placement, the shifted placement for a sliced and a plain button, and the return to centre when a second resize omits the offset.

@@ -351,9 +351,10 @@
 
         /// <summary>
         /// Only sliced buttons can be resized; for a non-sliced button this method does nothing.
-        /// Normal, Pressed and the optional Dragging sprite all get the same dimensions.
-        /// </summary>
-        public static void SetDimensions(this RALREVAN.TK2D.Button pObject, Vector2 vDimensions)
+        /// Normal, Pressed and the optional Dragging sprite all get the same dimensions. The text is
+        /// re-placed with vTextOffset, which is not remembered for later calls.
+        /// </summary>
+        public static void SetDimensions(this RALREVAN.TK2D.Button pObject, Vector2 vDimensions, Vector2 vTextOffset = default(Vector2))
         {
             if (pObject.Sliced)
             {
@@ -365,14 +366,14 @@
                 }
                 // The new dimensions must be set before these two calls, because both RecenterText
                 // and RefreshBoxCollider read the Normal sprite's dimensions.
-                RecenterText(pObject);
+                RecenterText(pObject, vTextOffset);
                 RefreshBoxCollider(pObject);
             }
         }
 
-        public static void SetDimensions(this RALREVAN.TK2D.Button pObject, float fX, float fY)
-        {
-            SetDimensions(pObject, new Vector2(fX, fY));
+        public static void SetDimensions(this RALREVAN.TK2D.Button pObject, float fX, float fY, Vector2 vTextOffset = default(Vector2))
+        {
+            SetDimensions(pObject, new Vector2(fX, fY), vTextOffset);
         }
 
         /// <summary>
@@ -455,20 +456,22 @@
         }
 
         /// <summary>
-        /// Moves the Text, when there is one, to an offset computed from the Normal sprite. Buttons
-        /// without text are left unchanged.
-        /// </summary>
-        public static void RecenterText(this RALREVAN.TK2D.Button pButton)
+        /// Moves the Text, when there is one, to an offset computed from the Normal sprite plus
+        /// vTextOffset. vTextOffset follows the axes of the Text's SetPositionXY, is not rounded,
+        /// and is not remembered: a later call without it puts the text back at the computed
+        /// offset. Buttons without text are left unchanged.
+        /// </summary>
+        public static void RecenterText(this RALREVAN.TK2D.Button pButton, Vector2 vTextOffset = default(Vector2))
         {
             if (pButton.Text != null)
             {
                 if (pButton.Sliced)
                 {
-                    pButton.Text.SetPositionXY(GetOffsetForSlicedSprite(pButton.Normal.GetComponent<tk2dSlicedSprite>()));
+                    pButton.Text.SetPositionXY(GetOffsetForSlicedSprite(pButton.Normal.GetComponent<tk2dSlicedSprite>()) + vTextOffset);
                 }
                 else
                 {
-                    pButton.Text.SetPositionXY(GetOffsetForSprite(pButton.Normal.GetComponent<tk2dSprite>()));
+                    pButton.Text.SetPositionXY(GetOffsetForSprite(pButton.Normal.GetComponent<tk2dSprite>()) + vTextOffset);
                 }
             }
         }
